When a player clicks a skill icon, its skill goes to the result panel, but the icon itself gives no sign of having been picked. On a page with several passive skills it is easy to lose track of which one the panel describes.

Let an icon optionally show that it is the chosen one, with at most one marked among icons that belong together and feed the same panel. The mark must go away when the slot is emptied or receives a different skill, and other code should be able to read and set it. Icons set up as today must look and behave as before.

OnChooseButton does one thing at present: if skill_data and result are both set, it calls result.SetData(skill_data). Nothing on the icon changes, and the component keeps no record that it was the one clicked. The panel receives the skill, and the player has to remember which icon it came from.

That matters most where icons sit side by side. SkillPageController holds an array of them in skillPassives, while DialogSkillPassiveController holds a single one. The array is where a mark helps, and the single icon probably never needs one. So the feature has to be optional per icon, and an icon with nothing configured must draw exactly what it draws now.

I add an optional UISprite called selectIcon, treated the way lockIcon is treated: if it is assigned, its game object is switched on or off, and if it is not, nothing is drawn. I considered tinting the texture instead, since ink_default and ink_dark are already there. But colour already says whether a skill is usable, so a third tint would blur that meaning, and a dark icon that is also chosen would need yet another shade. A separate marker combines freely with both tints.

The harder half is unmarking the previous icon. A static reference to the last chosen icon would be short, but it would tie unrelated pages together and could outlive the scene it came from. Instead there is an optional Transform, selectRoot, and choosing an icon looks through the SkillIconController components below it, inactive ones included. Only those with the same result are unmarked, because the mark means that this panel is showing this skill. Two groups under one root that feed different panels therefore keep separate marks. The search runs only when an icon is being marked, so its cost is tied to clicks and not to frames.

Take two icons under one root sharing a result, the first holding a skill at level 3 and the second one at level 5. Today, clicking the first and then the second calls SetData twice, and both icons look the same before and after. With the new behaviour the first click passes the level 3 skill and sets IsSelected to true on the first icon. The second click passes the level 5 skill, turns the first icon's IsSelected back to false and leaves only the second marked. The panel receives the same two calls in the same order.

The mark also has to stay truthful when a slot is refilled. SetIcon, SetActiveSkillIcon and SetEquipSkillIcon each begin by assigning skill_data, so that assignment moves into a small StoreData helper which drops the mark when the incoming object differs from the stored one. Suppose the marked icon holds skill A and SetIcon is called with skill B: the panel was given A, so a mark left on B would be a lie, and it goes. If SetIcon is called again with the same A, perhaps to refresh its level text, the mark stays. Passing null to a filled slot counts as a difference too, so the mark goes even though the rest of the slot's look is left alone.

The comparison is by object and not by some skill identifier. If levelling a skill up produces a fresh RoleSkillData, the icon loses its mark on refresh, and the page can restore it by calling SetSelected(true). Whether that happens still has to be checked in the code that performs the upgrade. I prefer this to guessing which field identifies a skill, because the object is precisely what was handed to result.

SetDefaultEquipSkillIcon and SetClearIcon both set skill_data to null directly. They keep doing that, and each now hides the mark as well. In the same spirit SetSelected refuses to mark an icon that has no data: asking for true on an empty slot leaves IsSelected false, and it also leaves the neighbours alone, because the request is reduced to false before any search begins.

SetSelected is public because a page may want to mark an icon without a click, or remove the mark when the panel closes. It deliberately does not call result.SetData, so a caller who marks an icon that way is responsible for what the panel shows. In OnChooseButton the mark comes after SetData, so the icon is only marked once the skill has really been passed on. A click with no data or no result still does nothing beyond printing "OnClick", and the marker stays as it is.

A prefab may well be saved with the marker visible, since that is how someone positions it. An Awake therefore applies the current state to the marker. It passes is_selected and not a plain false, because an icon on an inactive object can be filled and marked before its Awake runs, and that mark should survive activation.

One configuration needs care. With selectIcon assigned but selectRoot left empty, an icon marks itself and never unmarks its neighbours, so marks would pile up across a list. I could fall back to the direct parent, but icons may sit in separate slot objects, and a wrong guess would be harder to notice than an empty field. The comment on the field states what happens without it.

Tests should pin down the group rule first: two icons with one root and one result never stay marked together after two clicks, while an icon under the same root with another result keeps its mark. Next come the refill cases: same object keeps the mark, different object or null drops it, and both emptying methods drop it. Finally, an icon with neither new field assigned should still forward its skill on a click without error, and SetSelected(true) on an empty slot should leave IsSelected false.

@@ -25,6 +25,74 @@
     public static Color ink_default = Color.white;
     public static Color ink_dark = new Color(0.25f, 0.25f, 0.25f, 1f);
     
+    #region Selection
+    /// <summary>
+    /// Optional marker shown while this icon is the chosen one; without it nothing is drawn.
+    /// </summary>
+    public UISprite selectIcon;
+
+    /// <summary>
+    /// Optional parent of the icons to choose from. Marking one unmarks the others below it that
+    /// use the same result controller; without it only this icon changes.
+    /// </summary>
+    public Transform selectRoot;
+
+    private bool is_selected = false;
+    public bool IsSelected
+    {
+        get{return is_selected;}
+    }
+
+    /// <summary>
+    /// Brings the marker in line with the state, however the prefab was saved.
+    /// </summary>
+    void Awake()
+    {
+        ShowSelected(is_selected);
+    }
+
+    /// <summary>
+    /// Marks or unmarks the icon without passing anything to the result controller. An icon
+    /// without skill data cannot be marked.
+    /// </summary>
+    public void SetSelected(bool selected)
+    {
+        selected = selected && null != skill_data;
+        if (selected && null != selectRoot)
+        {
+            foreach (SkillIconController other in selectRoot.GetComponentsInChildren<SkillIconController>(true))
+            {
+                if (other != this && other.result == result)
+                {
+                    other.ShowSelected(false);
+                }
+            }
+        }
+        ShowSelected(selected);
+    }
+
+    private void ShowSelected(bool selected)
+    {
+        is_selected = selected;
+        if (null != selectIcon)
+        {
+            selectIcon.gameObject.SetActive(selected);
+        }
+    }
+
+    /// <summary>
+    /// A different skill drops the mark, since the result controller was given the old one.
+    /// </summary>
+    private void StoreData(RoleSkillData data)
+    {
+        if (data != skill_data)
+        {
+            ShowSelected(false);
+        }
+        skill_data = data;
+    }
+    #endregion
+
     #region Core
     /// <summary>
     /// On first use the sprite is destroyed and a UITexture is added one depth above it with the
@@ -69,7 +137,7 @@
     /// </summary>
     public void SetIcon(RoleSkillData data)
     { 
-        skill_data = data;
+        StoreData(data);
         if (data != null)
         {
             level.text = data.skill_level.ToString();
@@ -100,7 +168,7 @@
     /// </summary>
     public void SetActiveSkillIcon(RoleSkillData data)
     {
-        skill_data = data;
+        StoreData(data);
         if (data != null)
         {
             level.text = string.Empty;
@@ -124,7 +192,7 @@
     /// </summary>
     public void SetEquipSkillIcon(RoleSkillData data)
     {
-        skill_data = data;
+        StoreData(data);
         if (data != null)
         {
             this.collider.enabled = true;
@@ -139,6 +207,7 @@
     public void SetDefaultEquipSkillIcon()
     {
         SetImage("empty_back_small");
+        ShowSelected(false);
         level.text = string.Empty;
         this.collider.enabled = false;
         skill_data = null;            
@@ -148,6 +217,7 @@
     {
         skill_data = null; 
         SetImage(spritename);
+        ShowSelected(false);
 		if(null!= lockIcon)
         	lockIcon.gameObject.active = false;       
         level.text = string.Empty;
@@ -161,13 +231,15 @@
     }
 
     /// <summary>
-    /// Forwards only when both the skill data and the result controller are set.
+    /// Forwards only when both the skill data and the result controller are set, and then marks
+    /// this icon as the chosen one.
     /// </summary>
     public void OnChooseButton()
     {
         if(null != skill_data && null != result)
         {
             result.SetData(skill_data);
+            SetSelected(true);
         }
     }
     #endregion
